In the terrain scene, "click" commands still reach the planet UI, which that scene probably never loads. The result is an uncaught exception that ends the program before Engine.quit runs. Clicks there should be rejected like any other bad command, and the help text should list only the commands the loaded scene accepts.

The loop sends any line whose first word is "click" to click(). That method reads UIManager.instance straight away, and then ui.gameStartPanel or one of the other panels. It also reaches Scenes.bigRocket for "bigrocket". The planet flag chooses between Scenes.planet() and Scenes.terrain(), and print already uses it to skip the UI in the terrain scene. The command dispatch does not check it. When only the terrain scene is loaded, UIManager.instance is probably null and Scenes.bigRocket probably too. So "click start" throws a NullReferenceException. The catch filter only takes FormatException, ArgumentException and IndexOutOfRangeException, so that exception escapes the loop. The process ends without the shutdown callbacks from Engine.quit.

One option is to add a null check inside click(). I would rather decide at the dispatch, from planet itself. The scene choice is the real reason clicks make no sense there, and print already branches on the same flag. With "click" accepted only when planet is true, a click in the terrain scene falls into the existing else branch. That branch throws FormatException, so the command is rejected before any game method runs. This keeps the rule stated next to the catch: a rejected command changes nothing and skips the print.

The help text also needs a change. Today it lists every click command, even in the scene that cannot take them. That would read oddly right after a click was refused. I'll choose the message by planet. The planet scene keeps the current text unchanged. The terrain scene lists only "key A|D|M|W N | wait S | quit". The key and wait commands go through Scenes in both scenes and are not affected. The planet scene's behaviour and output stay exactly as they are.

Take the input "click start" in the terrain scene. Today it probably dies with a NullReferenceException. Afterwards it prints "commands: key A|D|M|W N | wait S | quit", leaves the character untouched and reads the next line. "key A 10" in the same scene behaves as before. A test should pin down three things. A terrain click yields the short help and no state print. A planet click still works. A bad command in the planet scene still prints the full help.

@@ -32,7 +32,9 @@
     {
         // The click number is optional and defaults to 0, the key name is matched ignoring case,
         // and wait takes seconds, so "wait 1.5" runs Math.Round(90.0) = 90 frames.
-        if (words[0] == "click")
+        // Buttons exist only in the planet scene, so in the terrain scene click falls through to
+        // the FormatException and the help text instead of reaching a UI that was never loaded.
+        if (words[0] == "click" && planet)
             click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
         else if (words[0] == "key")
             Scenes.hold(Enum.Parse<KeyCode>(words[1], true), int.Parse(words[2]));
@@ -45,7 +47,10 @@
     {
         // Only these three exception types are caught; any other exception thrown by a game method
         // ends the program.
-        Console.WriteLine("commands: click start | click upgrade N | click bigrocket | click booster | click idle N | click boss N | key A|D|M|W N | wait S | quit");
+        // The help lists only the commands the loaded scene accepts.
+        Console.WriteLine(planet
+            ? "commands: click start | click upgrade N | click bigrocket | click booster | click idle N | click boss N | key A|D|M|W N | wait S | quit"
+            : "commands: key A|D|M|W N | wait S | quit");
         // A rejected command throws before any game method is called, so nothing changed and the
         // print is skipped.
         continue;
